Opening the OPC tag browser is slow on servers with a large address space. Creating a branch node immediately browses its child branches, and theirs, down to the deepest level, even if the user opens only one of them.

Creating a node should cost no server call, and child branches should be browsed only when they are needed, one level at a time and at most once per branch when the browse succeeds. Collecting checked tags must not cause browsing. Search and group export must still cover the complete tree. A browsing error may therefore surface when a branch is first read instead of at creation.

The cost sits in the constructor of OpcTagsBrowseGroupViewModel. If opcElement.HasChildren is true, it calls OpcBrowser.GetGroups and then constructs an OpcTagsBrowseGroupViewModel for every returned element. Each of those constructors does the same for its own element, so creating one node browses the entire subtree below it before the constructor returns.

The tags of a branch are already handled differently. GetVariablesFromOpcServer is guarded by _isGettedVariables, and the header comment says that tags are fetched once, on first selection or search. The class therefore already accepts the idea of browsing late and keeping the result, and it already keeps _server and _opcElement for that purpose. Only the child branches are loaded eagerly, and they are the part that multiplies with depth.

Take a root Plant with children Line1 and Line2, where all three report HasChildren and the two lines contain only tags. Today, creating Plant calls OpcBrowser.GetGroups three times: once for Plant, once for Line1 and once for Line2. With the new lines, creating Plant makes no call. The first read of Plant.Groups makes one call and creates two nodes, and neither of these nodes has contacted the server yet. Line1 is browsed only when something reads Line1.Groups.

The natural place for the deferred load is the Groups getter. The tree in the window is probably bound to Groups through a hierarchical template, and WPF reads such a binding when it creates the container for a node. Containers for the children of a collapsed node are not created until the node is expanded. Loading in the getter therefore gives level-by-level browsing: a visible node knows its direct children, which is what the tree needs to decide whether to draw an expander, and nothing deeper is fetched.

The alternative is to load when IsExpanded becomes true. That has two drawbacks. A collapsed node would have an empty Groups collection, so the tree would show no expander and the user could not open the node without some placeholder child. It would also make Groups mean "whatever has been loaded so far", and every piece of code that walks it would have to remember to trigger loading first. With the getter, anyone who reads Groups gets the real children, exactly as today.

Loading on a background thread is another option, but I leave it out. It would make Groups fill up after it has been handed out, which brings dispatcher and ordering questions, whereas browsing one level is a single GetGroups call. The present constructor blocks for the whole subtree, so blocking for one level is already a clear improvement and keeps the class synchronous like the rest of its browsing.

For the state I use a nullable backing field, _groups, instead of a second boolean next to _isGettedVariables. Null means that the branch has not been browsed, and anything else is the finished collection. The loader builds a complete collection and returns it, and the getter assigns it only afterwards. A caller therefore never receives a half-filled collection, and a bound tree does not see one growing. The loader returns an empty collection both when HasChildren is false and when GetGroups returns null, so those branches are not browsed again on every read.

Failures need some thought, because this is where behaviour visibly moves. Today an exception from GetGroups at any depth escapes from the constructor of the outermost node. With the new lines it escapes from the first read of Groups on the branch that failed. Since _groups is still null at that point, the next read tries again, which is better than remembering a failed browse as an empty branch. If the read comes from a WPF binding, the binding engine reports the exception as a binding error and the node shows no children. It still has to be checked whether the code that opens the browser relies on catching the exception at construction.

GetVariables is the one walk that must not go through the getter. It collects checked tags, and OpcTagsBrowseStructureViewModel calls it on its groups to build its own list. If it read Groups, pressing OK after ticking a single tag would browse the rest of the address space and bring the whole cost back. Reading _groups directly and returning early when it is null is safe: child nodes exist only inside that collection, so a branch with no collection cannot have a checked tag below it. The branch's own tags are gathered before that check, so a branch that was selected but whose children were never read still contributes its tags.

For example, suppose the user ticks one tag in Line1 and never opens Line2. Today GetVariables on Plant returns that one tag, because Line2 has no loaded tags to contribute. With the new lines it returns the same single tag: Plant._groups is filled, Line1 adds the tag, and Line2 has no loaded tags to add. No server call happens on the way, even if Line1 itself was never asked for its children.

GetGroup and Search need the opposite. Their results depend on every branch being present, so they should keep reading Groups and let the getter load whatever is missing. Their output stays complete, but part of the browsing cost moves from opening the window to the first search or the first export. I think that is the right trade, because a search already fetches the tags of every branch it visits. The comments on both should say this, since today's wording on GetGroup talks only about tags and leaves a reader guessing about unopened branches.

There is one more difference in timing. Today all branch names under a node come from one walk at creation. With the change, each branch reflects the server at the moment its Groups is first read, so a branch added on the server after the window opens can appear when its parent is opened. Tags already behave this way. Once read, a collection stays as it is, because the getter never replaces a stored one.

The public surface stays compatible. Groups keeps its type and remains read-only, the constructor keeps its three parameters, and OpcTagsBrowseStructureViewModel can go on passing null as the owner of a top-level group. The header comment has to change as well, because its statement that construction walks all child branches recursively becomes false.

A test should count GetGroups calls against a small fake address space, if the server can be substituted. Creating a node should give zero calls, reading Groups twice should give one call, and an element without children should give none. GetVariables on an unread node should add no call, while GetGroup should produce the same nested names as a full walk. A first browse that throws, followed by one that succeeds, should leave the branch with its children and not permanently empty.

@@ -1,8 +1,10 @@
 /*
- * Browse node for one branch of an OPC server's address space. Construction walks all child
- * branches at once and recursively, but the branch's tags are fetched only once, on first
- * selection or search. Checked tags are collected depth-first, the loaded tree can be turned into
- * an OpcServerGroup, and selecting a tag expands every ancestor and selects its branch.
+ * Browse node for one branch of an OPC server's address space. Construction makes no server call:
+ * the direct child branches are browsed on the first read of Groups, one level at a time, and the
+ * branch's tags are fetched only once, on first selection or search. Checked tags are collected
+ * depth-first from what is already loaded, without browsing. The tree can be turned into an
+ * OpcServerGroup, which browses the branches still missing, and selecting a tag expands every
+ * ancestor and selects its branch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +30,27 @@
 
 	private OpcTagsBrowseItemViewModel _selectedItem;
 
-	public ObservableCollection<OpcTagsBrowseGroupViewModel> Groups { get; }
+	/// <summary>
+	/// Null until the child branches have been browsed successfully. Read it directly only where
+	/// browsing the server is not wanted; everything else goes through Groups.
+	/// </summary>
+	private ObservableCollection<OpcTagsBrowseGroupViewModel> _groups;
+
+	/// <summary>
+	/// The direct child branches, browsed on first read. The tree reads this for a node it shows, so
+	/// the server is browsed one level ahead of what the user has expanded.
+	/// </summary>
+	public ObservableCollection<OpcTagsBrowseGroupViewModel> Groups
+	{
+		get
+		{
+			if (_groups == null)
+			{
+				_groups = GetGroupsFromOpcServer();
+			}
+			return _groups;
+		}
+	}
 
 	public ObservableCollection<OpcTagsBrowseItemViewModel> Items { get; }
 
@@ -66,22 +88,7 @@
 		_opcElement = opcElement;
 		_server = server;
 		Owner = owner;
-		Groups = new ObservableCollection<OpcTagsBrowseGroupViewModel>();
 		Items = new ObservableCollection<OpcTagsBrowseItemViewModel>();
-		if (!opcElement.HasChildren)
-		{
-			return;
-		}
-		BrowseElement[] groups = OpcBrowser.GetGroups(_server.Instance, _opcElement);
-		if (groups == null)
-		{
-			return;
-		}
-		foreach (BrowseElement childElement in groups)
-		{
-			OpcTagsBrowseGroupViewModel group = new OpcTagsBrowseGroupViewModel(childElement, _server, this);
-			Groups.Add(group);
-		}
 	}
 
 	/// <summary>
@@ -112,7 +119,12 @@
 				list.Add(item);
 			}
 		}
-		foreach (OpcTagsBrowseGroupViewModel group in Groups)
+		// Nothing below an unbrowsed branch can be checked, so do not browse it just to find that out.
+		if (_groups == null)
+		{
+			return list;
+		}
+		foreach (OpcTagsBrowseGroupViewModel group in _groups)
 		{
 			list.AddRange(group.GetVariables());
 		}
@@ -120,7 +132,9 @@
 	}
 
 	/// <summary>
-	/// Copies every loaded tag, checked or not; branches never loaded come out with no items.
+	/// Browses the child branches that were never opened, so the group structure is always complete.
+	/// Copies every loaded tag, checked or not; branches whose tags were never loaded come out with
+	/// no items.
 	/// </summary>
 	public OpcServerGroup GetGroup()
 	{
@@ -140,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Loads the tags of every branch it visits, so a search browses the whole server. Matching is
-	/// case-sensitive, and deeper branches report before the branch's own tags.
+	/// Loads the child branches and the tags of every branch it visits, so the first search browses
+	/// whatever part of the server was not opened before. Matching is case-sensitive, and deeper
+	/// branches report before the branch's own tags.
 	/// </summary>
 	public void Search(string searchQuery, ISearchResultCollection collection)
 	{
@@ -157,6 +172,31 @@
 				collection.Add(item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Browses the direct children only; each child browses its own when its Groups is first read.
+	/// Never returns null, so a branch without children is not browsed again. If browsing throws,
+	/// nothing has been stored yet and the next read of Groups tries again.
+	/// </summary>
+	private ObservableCollection<OpcTagsBrowseGroupViewModel> GetGroupsFromOpcServer()
+	{
+		ObservableCollection<OpcTagsBrowseGroupViewModel> result = new ObservableCollection<OpcTagsBrowseGroupViewModel>();
+		if (!_opcElement.HasChildren)
+		{
+			return result;
+		}
+		BrowseElement[] groups = OpcBrowser.GetGroups(_server.Instance, _opcElement);
+		if (groups == null)
+		{
+			return result;
+		}
+		foreach (BrowseElement childElement in groups)
+		{
+			OpcTagsBrowseGroupViewModel group = new OpcTagsBrowseGroupViewModel(childElement, _server, this);
+			result.Add(group);
+		}
+		return result;
 	}
 
 	private void GetVariablesFromOpcServer()
